The city chooser callback always returns every child address under the requested parent, so the app has to pull the whole list and search it on the phone. For parents with many children the list is long and awkward to scroll. The endpoint should accept an optional `keyword` request value, encoded the same way as `search_value`. When it is given, only rows whose name contains it should be returned, ignoring case. Requests without it, or with an empty or blank one, must get exactly the output they get today.

Today Page_Load reads `search_value`, replaces the app's `_||_` marker with `%`, and URL-decodes the result as UTF-8. After the pagesn check passes, it hands the value to get_city_list. That method queries `address` for rows whose `pid` equals the decoded value and writes one object per row. Nothing in that path narrows the rows. Every child of the parent comes back, and any filtering has to happen on the client.

What I want is an optional narrowing step keyed on the display name, `all_name`. It is the only human-readable column the query selects, and it is what a user would type into a search box on the chooser.

I could push the filter into SQL with a `like` clause. The query is built by string concatenation, though, and a keyword that reaches a LIKE pattern brings wildcard characters (`%`, `_`, `[`). Those would need dialect-specific escaping on top of the quote doubling the file already does. The result set here is a single parent's children, which is small. Filtering in C# while building the objects keeps the SQL exactly as it is, avoids wildcard handling entirely, and makes matching a plain substring test. I will use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. For Chinese names case makes no difference, and for Latin names it matches what a user expects from a search box.

The keyword has to reach the server through the same channel as `search_value`, so it must be decoded the same way. Rather than copy the two decode lines, I will move them into a small helper and call it for both values. The helper keeps the `(value + "")` null guard, the `_||_` replacement and the UTF-8 `UrlDecode`, so `search_value_unEncode` is computed exactly as before. A missing `search_value` still becomes an empty string, and get_city_list still skips the query for it. The two original comments move into the helper with the code they describe.

get_city_list is private, so I can give it a third parameter without affecting anything outside the page. Inside the row loop, right after `city_name` is read, a row whose name does not match is skipped with `continue` before anything is appended to `city_str`. Every row that is appended still ends in a comma. The existing Left/Right trimming therefore works as it does now: it sees either a comma-terminated run of objects or an empty string. If the keyword removes every row, `city_str` stays empty, `dealer_list` stays empty, and Page_Load still writes `[]`. The existing comment about the empty result stays true.

The matching helper treats a null or empty keyword as "match everything", using the file's own `+ "CS" == "CS"` idiom. It also trims the keyword and treats a whitespace-only one the same way. This matters because `UrlDecode` turns `+` into a space, so a client that sends a stray `+` should not get an empty list. The name side is wrapped as `(name + "")` for consistency, although `ToString()` on a data row value is already non-null.

Take a parent `110000` whose children are 朝阳区 and 海淀区. Today, any request for it that passes the pagesn check writes both objects, and so will such a request with no `keyword` after the change, so existing app builds see identical bytes. With the new code, a request carrying `keyword=_||_E6_||_B5_||_B7` decodes to 海. Only the 海淀区 row passes, and the response is a single object inside the brackets with no trailing comma. A keyword of 西 under the same parent matches nothing, and the response is `[]`.

The check against the pagesn service, the `info_error` and `check_error` answers, the SQL text, the field names and their URL encoding, and the hard-coded `city_level` all stay as they are. The keyword only ever removes rows; it never alters the content of a row it keeps. The header comment describes what the page returns, so I will extend it with one sentence about the optional keyword and leave the rest of its description intact.

A test for this should cover four cases. First, an absent keyword and an empty keyword both give the same output as today for a parent with several children. Second, a keyword matching one child gives exactly one object and no leading or trailing comma. Third, a keyword matching nothing gives `[]`. Fourth, a keyword sent with `_||_` escapes is decoded before matching. A Latin-letter name checked with a differently cased keyword would pin down the case-insensitive comparison, and a keyword of only `+` would pin down the blank-means-no-filter rule.

One thing still to check is whether the app client already sends a parameter called `keyword` for another purpose on this page. Nothing in this page reads one today, so the name is probably free. Since the client has to send it on purpose, choosing it is part of the contract and is the one name callers must use.

@@ -2,8 +2,9 @@
  * Returns, as a bracketed JSON-style list, the address rows whose parent id equals the decoded
  * search value, for an app client. Page_Load rejects the request when username, phone_sn or
  * page_sn is missing. It then validates the three values through CheckAppPagesn, and only a result
- * of 1 goes on to get_city_list. Each row becomes one object, and Left and Right trim commas from
- * the ends of the joined text.
+ * of 1 goes on to get_city_list. An optional keyword, decoded the same way as the search value,
+ * keeps only rows whose name contains it, ignoring case. Each row becomes one object, and Left
+ * and Right trim commas from the ends of the joined text.
  */
 using System;
 using System.Data;
@@ -24,11 +25,11 @@
         string phone_sn = Request["phone_sn"];
         string page_sn = Request["page_sn"];
         string search_value = Request["search_value"];
+        // Optional: narrows the list to names containing this text; missing or blank keeps all rows.
+        string keyword = Request["keyword"];
 
-        //转换编码，替换%前缀
-        string trans_str = (search_value + "").Replace("_||_", "%");
-        //解码URLENCODE
-        string search_value_unEncode = HttpUtility.UrlDecode(trans_str, System.Text.Encoding.UTF8);
+        string search_value_unEncode = decode_app_value(search_value);
+        string keyword_unEncode = decode_app_value(keyword);
 
         // Appending "CS" makes a null or empty value compare equal to "CS", so this one test
         // catches both cases.
@@ -45,7 +46,7 @@
         if (check_pagesn_result == 1)
         {
             //调用获取城市列表方法
-            string dealer_str = get_city_list(user_username, search_value_unEncode);
+            string dealer_str = get_city_list(user_username, search_value_unEncode, keyword_unEncode);
 
             // An empty result still produces "[]".
             Response.Write("[" + dealer_str + "]");
@@ -56,7 +57,10 @@
         }
     }
 
-    private string get_city_list(string user_username, string search_value)
+    /// <summary>
+    /// 获取指定上级下的城市列表，keyword 非空时只保留名称包含它的行
+    /// </summary>
+    private string get_city_list(string user_username, string search_value, string keyword)
     {
         string dealer_list = "";
 
@@ -81,6 +85,11 @@
                 {
                     string city_id = dt.Rows[i]["id"].ToString();
                     string city_name = dt.Rows[i]["all_name"].ToString();
+                    // Rows whose name does not contain the keyword are left out of the list.
+                    if (!name_matches_keyword(city_name, keyword))
+                    {
+                        continue;
+                    }
                     // Every row is reported as level 2 whatever the table holds.
                     string city_level = "2";
                     string city_innerid = dt.Rows[i]["sid"].ToString();
@@ -144,4 +153,33 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// 还原App传入的参数：替换_||_为%后按UTF8解码
+    /// </summary>
+    private string decode_app_value(string value)
+    {
+        //转换编码，替换%前缀
+        string trans_str = (value + "").Replace("_||_", "%");
+        //解码URLENCODE
+        return HttpUtility.UrlDecode(trans_str, System.Text.Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// 判断名称是否包含关键字（不区分大小写），关键字为空时总是匹配
+    /// </summary>
+    private bool name_matches_keyword(string name, string keyword)
+    {
+        // A null, empty or blank keyword means no filtering, so such requests get the full list.
+        if (keyword + "CS" == "CS")
+        {
+            return true;
+        }
+        string trimmed = keyword.Trim();
+        if (trimmed.Length == 0)
+        {
+            return true;
+        }
+        return (name + "").IndexOf(trimmed, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
